Cancelling the pen dialog does not undo anything. The dialog edits the very pen object it was given, so a color or width that was only being tried out stays in the pen after Cancel, and the same goes for any other pen picked and changed along the way. Cancelling, or closing a modal dialog with its close box, should leave each pen shown in that session with its earlier color, width, alignment, dash settings, standard line caps, line join and miter limit. Accepting the dialog must keep working as it does now.

The Pen setter passes its value straight to demoPanel and to penGroup, and the header comment says that PenPropGroup keeps one pen and copies values between it and its editors in both directions. So the group works on the caller's own Pen object. There is no working copy, and neither the fields nor the setter of PenDialog keep any record of how the pen looked before.

That makes Cancel misleading. Take a pen with Color.Red and width 0.5. The user picks blue, types 2, dislikes the preview and cancels. Under the present lines the object is still blue and 2 wide, and everything that draws with it changes although the user declined. With the new lines the same steps end with Color.Red and 0.5.

The obvious alternative is to edit a clone and hand it over only on OK. I don't want that here. The Pen getter returns whatever penCombo holds, and UpdatePen feeds that same object back through the setter, so a clone would break the identity between the combo's pen and the one being edited. Callers who hold the original reference would also stop seeing accepted edits. Editing in place and undoing on cancel leaves the accepted path alone.

The undo has to cover more than one pen. The user can select a pen in the combo, change it, select another and change that too. Every selection goes through UpdatePen and so through the setter, which makes the setter the right place to record a pen: it sees each one before the group gets it. I keep the records in a Hashtable keyed by the pen. Pen compares by reference, so two pens that look alike get separate entries.

Only the first record of a pen may count. An edit in the group raises PenChanged, which leads to UpdatePen and the setter again, this time with a pen that is already modified. If that call overwrote the record, cancelling would restore the edited values. RememberPen therefore ignores a pen it already knows, and also ignores null, which the constructor assigns.

A session needs a clear start. I know that a caller keeps one PenDialog instance, assigns Pen and reads it back afterwards, so records from an earlier round must not leak into the next. When the value comes from outside, meaning _setPen is false, the setter empties the table before it touches the combo. The order matters, because assigning the combo may raise its selection event and record a pen in a nested call. Clearing afterwards would drop that record.

For the end of a session I override OnClosed and look at DialogResult. DialogBase is almost certainly a Form, given how it is used as a dialog, and a modal form reports Cancel both for a cancel button and for the close box. I test for Cancel instead of for anything other than OK, so a form closed without a result keeps its edits as it does today. Whether the cancel button in DialogBase really sets that result still has to be checked.

After the undo, OnClosed clears the table and calls UpdatePen. That records the current pen again as the new baseline, so a reused dialog shown without a fresh assignment still has something correct to return to. It also refreshes the preview and the group's editors from the restored pen, so they don't hold the rejected values. All of this happens before base.OnClosed, so handlers of the Closed event already see the restored pens.

For the record itself I considered Pen.Clone and decided against it. A clone reads its color back from the native pen, so a named color such as Color.Red comes back as a bare ARGB value, and the two do not compare equal. The color editor may well depend on the name. PenSnapshot therefore stores the plain property values, which also leaves no extra GDI+ object to dispose.

Restore writes a setting only when it differs from the recorded one. The stock pens from the Pens class reject every write with an exception, and merely showing one of them and cancelling must not fail. With the comparisons, an untouched stock pen is never written to. The one unconditional write is the custom dash pattern, and stock pens are solid, so it never reaches them.

The dash pattern needs care. Reading DashPattern from a solid pen can throw, so I read it only when DashStyle is Custom. Assigning a pattern also switches the style to Custom, so one write brings both back. As a second example, let one pen go from Dot to Solid and another from a custom pattern of 4 and 1 to Dash. Today both stay changed after Cancel. With the new lines the first gets DashStyle.Dot again and the second gets its 4 and 1 pattern back.

The record holds more than the simple editors probably offer, because the group also has a property grid that reaches further pen settings. That is why dash offset, dash cap, start and end cap and miter limit are in it. Two things stay out. CompoundArray refuses an empty array, so a pen that had none cannot be put back through that property. A custom line cap is kept only as its enum value, so its shape is not recovered once replaced.

Some behavior stays deliberately as it is. Cancelling does not move the combo back to the pen selected at the start, so reading Pen after a cancel still gives the combo's current pen, only with its earlier settings. A pen newly created through the combo is not removed either; its baseline is the state in which the dialog first sees it. A caller that assigns Pen while the dialog is open starts a new session, and edits made before that point stand.

Tests should assign a mutable pen, change its color and width, close with Cancel and expect the old values, including the color name. The same steps with OK must keep the new ones. Further cases are two pens edited in one session, a custom dash pattern, a stock pen shown and cancelled without an exception, and a reused dialog where OK in the first round followed by Cancel in the second returns to the accepted values and not to the ones before them.

@@ -5,9 +5,11 @@
  * selection or validation in the combo, or a PenChanged from the group, leads to UpdatePen, which
  * feeds the combo's pen back through the Pen setter to the preview and the group. PenPropGroup
  * keeps one pen and copies values between it and its editors in both directions, with a flag that
- * stops its own refresh from writing back.
+ * stops its own refresh from writing back. The pens are edited in place, so PenDialog records the
+ * settings of every pen it shows and writes them back when the dialog is cancelled.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace Drareno.Controls.Design {
 
 	/// <summary>
-	/// Pen selection dialog.
+	/// Pen selection dialog. Pens are edited in place; cancelling the dialog gives every pen shown
+	/// since the last assignment of Pen its earlier settings back.
 	/// </summary>
 	public class PenDialog : DialogBase {
 		// scratch
@@ -82,6 +85,87 @@
 		}
 
 		/// <summary>
+		/// Settings of one pen at the time it was first shown. The values are stored one by one
+		/// because a cloned pen would lose the name of a named color. The property grid reaches
+		/// more settings than the simple editors, so those are recorded as well.
+		/// </summary>
+		private class PenSnapshot {
+			private readonly Pen _pen;
+			private readonly Color _color;
+			private readonly float _width;
+			private readonly PenAlignment _alignment;
+			private readonly DashStyle _dashStyle;
+			/// <summary>
+			/// Null unless the dash style is Custom.
+			/// </summary>
+			private readonly float[] _dashPattern = null;
+			private readonly float _dashOffset;
+			private readonly DashCap _dashCap;
+			private readonly LineCap _startCap;
+			private readonly LineCap _endCap;
+			private readonly LineJoin _lineJoin;
+			private readonly float _miterLimit;
+
+			public PenSnapshot(Pen pen) {
+				_pen = pen;
+				_color = pen.Color;
+				_width = pen.Width;
+				_alignment = pen.Alignment;
+				_dashStyle = pen.DashStyle;
+				// Reading the pattern of a solid pen can throw, and only a custom style needs it.
+				if (_dashStyle == DashStyle.Custom) {
+					_dashPattern = pen.DashPattern;
+				}
+				_dashOffset = pen.DashOffset;
+				_dashCap = pen.DashCap;
+				_startCap = pen.StartCap;
+				_endCap = pen.EndCap;
+				_lineJoin = pen.LineJoin;
+				_miterLimit = pen.MiterLimit;
+			}
+
+			/// <summary>
+			/// Writes back only what differs, because the stock pens of the Pens class throw on
+			/// every write, even if the value is the same.
+			/// </summary>
+			public void Restore() {
+				if (_pen.Color != _color) {
+					_pen.Color = _color;
+				}
+				if (_pen.Width != _width) {
+					_pen.Width = _width;
+				}
+				if (_pen.Alignment != _alignment) {
+					_pen.Alignment = _alignment;
+				}
+				if (_dashPattern != null) {
+					// Also sets the style to Custom. Stock pens are solid and never get here.
+					_pen.DashPattern = _dashPattern;
+				} else if (_pen.DashStyle != _dashStyle) {
+					_pen.DashStyle = _dashStyle;
+				}
+				if (_pen.DashOffset != _dashOffset) {
+					_pen.DashOffset = _dashOffset;
+				}
+				if (_pen.DashCap != _dashCap) {
+					_pen.DashCap = _dashCap;
+				}
+				if (_pen.StartCap != _startCap) {
+					_pen.StartCap = _startCap;
+				}
+				if (_pen.EndCap != _endCap) {
+					_pen.EndCap = _endCap;
+				}
+				if (_pen.LineJoin != _lineJoin) {
+					_pen.LineJoin = _lineJoin;
+				}
+				if (_pen.MiterLimit != _miterLimit) {
+					_pen.MiterLimit = _miterLimit;
+				}
+			}
+		}
+
+		/// <summary>
 		/// True while UpdatePen pushes the combo's own pen through the Pen setter, so the setter
 		/// does not assign the combo the value it just supplied.
 		/// </summary>
@@ -90,6 +174,11 @@
 		private PenCombo penCombo;
 		private PenPropGroup penGroup;
 		private MyDemoPanel demoPanel;
+
+		/// <summary>
+		/// Maps each pen shown in the current session to its PenSnapshot.
+		/// </summary>
+		private Hashtable _originals = new Hashtable();
 
 		public PenDialog() {
 			Init();
@@ -133,8 +222,13 @@
 				// Skipped when the value came from the combo, in which case only the preview and
 				// the group need it.
 				if (!_setPen) {
+					// A pen from outside starts a new session. The combo may raise its selection
+					// event during the assignment, so the old records have to go first.
+					_originals.Clear();
 					penCombo.Pen = value;
 				}
+				// Recorded before the group gets the pen and can change it.
+				RememberPen(value);
 				demoPanel.Pen = value;
 				penGroup.Pen = value;
 				// ShowAll is on only while there is a pen.
@@ -177,6 +271,38 @@
 			Pen = penCombo.Pen;
 			_setPen = false;
 		}
+
+		//
+		// Undo edits on cancel
+		//
+
+		/// <summary>
+		/// Records a pen the first time it is shown. Later calls for the same pen come after edits
+		/// and must not replace the record.
+		/// </summary>
+		private void RememberPen(Pen pen) {
+			if (pen != null && !_originals.Contains(pen)) {
+				_originals.Add(pen, new PenSnapshot(pen));
+			}
+		}
+
+		/// <summary>
+		/// Cancel, which a modal dialog also reports for its close box, restores all recorded pens.
+		/// Any other result keeps the edits.
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			if (DialogResult == DialogResult.Cancel) {
+				foreach (PenSnapshot original in _originals.Values) {
+					original.Restore();
+				}
+			}
+			// The current state becomes the baseline in case the dialog is shown again, and the
+			// preview and the editors follow a restored pen.
+			_originals.Clear();
+			UpdatePen();
+			base.OnClosed(e);
+		}
+
 		private void OnSelectedPenChanged(object sender, EventArgs e){
 			UpdatePen();
 		}
